Leaving the park party scene always saves the current summoner and devil picks, even when the party request failed or the scene closed before the party was set up. The player's remembered line-up can then be overwritten with picks that were never loaded. Save only when the party was actually set up in that visit, and keep the rest of the scene's cleanup running as it does now.

The destroy hook calls model_.SavePrefs() unconditionally, between BG.Remove() and closing the chat. The purpose of that call, by its own comment, is to let SetParty restore the same summoner and slots the next time no party is passed in. That only makes sense if the model holds real picks. The header comment says that the later hooks return early if the party request failed, and destruction is the exception: it goes on to save whatever the model contains. Filling the slots probably happens under control_.OnStart(), which a failed request never reaches, so what gets saved is most likely an empty or half-set selection.

The precondition for saving is therefore that control_.OnStart() has completed in this scene, and I want to record exactly that. A private flag, isPartyStarted_, starts false and becomes true right after control_.OnStart() returns. The destroy hook then saves only when it is true. Testing connect_.error in the destroy hook would be shorter, but it answers a different question. A scene torn down while the request is still pending, or after it succeeds but before the start hook runs, has probably not recorded any error, and its slots are still not set up. The flag covers those cases and the failed request with one condition.

Returning early from the destroy hook would be wrong, because Game.Chat.Control.Close() comes after the save and has to happen on a failed visit too. So only the save is conditional. Setting the flag after control_.OnStart(), not before it, also means that an exception during setup leaves it false, and a half-built party is not saved.

Take a player whose prefs hold a summoner and three devils. On a visit where the request fails, control_.OnStart() never runs, yet today SavePrefs() still does, and the remembered three devils can be replaced by unset slots. With the flag, isPartyStarted_ is still false at destruction, SavePrefs() is skipped and the prefs keep the old line-up. On a normal visit where the player swaps one devil, OnStart() has run, the flag is true and the new line-up is saved just as it is now. If the start hook runs again after a picker closes, the flag is simply set to true a second time, and it never goes back to false while the scene lives.

The header comment states that the picks are saved whenever the scene is destroyed, which stops being true, so it has to carry the new condition. A test should pin down three things: destruction after a failed request leaves the prefs untouched, destruction before the start hook does the same, and destruction after a successful start still saves. The first two should also confirm that the chat is closed. Whether the scene manager ever destroys a scene that is still loading remains to be checked, but the condition is correct either way.

@@ -2,7 +2,8 @@
  * Runs the park party scene's lifecycle around Control. Init fetches the party data (owned devils
  * and summoners) for the park quest, and the later hooks return early if that request failed.
  * Results from the devil picker and the summoner chooser are written into the shared Model, which
- * the next OnStart reads. The model saves the picks to prefs when the scene is destroyed.
+ * the next OnStart reads. The model saves the picks to prefs when the scene is destroyed, but only
+ * if control was started; otherwise the picks were never set up and the saved ones are kept.
  */
 using TALVORA.Common;
 using TALVORA.Http;
@@ -51,6 +52,9 @@
 			Player.DownloadAndPlay("bgm_park", false);
 
 			control_.OnStart();
+
+			// Set only after OnStart returns, so a start that fails part way does not count.
+			isPartyStarted_ = true;
 		}
 
 		public override void OnStartSceneWait()
@@ -103,8 +107,12 @@
 			BG.Remove();
 
 			// Saving here lets SetParty restore the same summoner and slots the next time no party
-			// is passed in.
-			model_.SavePrefs();
+			// is passed in. If control never started, the model holds no picks made from loaded
+			// data, and saving it would overwrite the ones remembered from an earlier visit.
+			if(isPartyStarted_)
+			{
+				model_.SavePrefs();
+			}
 
 			Game.Chat.Control.Close();
 
@@ -193,5 +201,9 @@
 		private Model model_;
 
 		Game.Party.Connect connect_ = new Game.Party.Connect();
+
+		// True once control_.OnStart has completed in this scene, which is when the model's picks
+		// become worth saving.
+		private bool isPartyStarted_ = false;
 	}
 }
